Nothing tells the rest of the game when the player's energy changes. Energy is worked out on demand from a stored timestamp and a count of extra points, so any screen that shows the counter has to poll it and guess when to redraw. That covers spending on a run, energy granted directly, the reward for watching an ad, and a point coming back as time passes. We want a notification carrying the new value whenever the energy changes, plus a cheap way to notice points that return over time. Existing callers must keep working as they do today.

The manager stores no energy value. `currentEnergy` rebuilds it each time it is read. If `PlayerInfoKeeper.additionalEnergyPoints` is positive, energy is max plus those points. Otherwise the seconds left until `fullEnergyRestoreTime` are stepped down in `restoreEnergyTime` chunks to count the missing points. The three mutating paths change only those two stored values. `DecreaseEnergy` pushes the timestamp later or trims the extra points. `AddEnergy` pulls the timestamp earlier or sets the extra points. `IncreaseEnergy`, which `Init` hooks to ad completion, either goes through `AddEnergy` or adds to the extra points directly. None of them tells anyone what happened.

That is a real gap for a class whose only job is the energy counter. The rest of the program already reaches into it from several places. The game flow spends energy through `DecreaseEnergy`. The insufficient-energy handler grants energy through `AddEnergy` and reads `energyRestoreTime` to draw a countdown. The ad reward arrives through a callback that no UI code drives. A counter display that wants to be right after an ad reward has only one option: re-read `currentEnergy` on some schedule. The same holds after a run, or after a purchase made by another component.

I plan to add a public static `OnEnergyChanged` event of type `Action<int>`, raised with the new energy value. The `System` namespace is already imported, so `Action<int>` needs nothing new. I prefer passing the value over a bare `Action`. The value is exactly what a listener wants, and reading `currentEnergy` again inside the handler could in principle land on the other side of a restore boundary.

I want one private `ReportEnergy(int energy)` rather than raising the event inline in three places. It keeps the last reported value and raises the event only when the new value differs from it. That dedup matters because the paths nest. When energy is below max, `IncreaseEnergy` calls `AddEnergy`. `AddEnergy` will report, and then `IncreaseEnergy` reports again after its if/else. The second report sees the same number and stays silent, so listeners get one notification per ad reward, not two. The same rule covers a spend that happens not to move the count.

The harder case is restoration over time. Nothing calls into the class when a point comes back; only the clock moves. I could add a timer or a coroutine, but this is a static class with no MonoBehaviour behind it. Building one just for this would drag in scene lifetime concerns the class avoids today. A better fit is a public `RefreshEnergy()` that reads `currentEnergy` and passes it to `ReportEnergy`. Code that already ticks, such as the countdown that polls `energyRestoreTime`, can call it every frame. Because of the dedup, it costs one property read and fires only on the frame the count actually moves.

For the baseline, a `hasReportedEnergy` flag sits alongside `lastReportedEnergy`. A sentinel like -1 won't do, because `DecreaseEnergy` does not guard against spending more than is there. `TryStartBattle` only checks and spends nothing. An overspend can leave `currentCharge` negative while the timestamp still moves by `runCost` periods, which can make `currentEnergy` negative. So no integer is safe as a "never reported" marker. As a result, the very first report always fires, even if nothing has changed yet. I see that as useful: a listener that calls `RefreshEnergy()` once after subscribing gets the current value. I will say so in the doc comment. I am leaving `Init` alone. It runs from the config loader, and whether settings are guaranteed ready there is something I would still have to check. Seeding the baseline from `currentEnergy` inside it could read them too early.

Each mutating method reports `currentEnergy` as read after its writes, rather than a locally computed number. For example, `currentCharge` in `AddEnergy` is `currentEnergy + Amount`. If that goes past max, the stored result is max plus the excess, which matches. Below max, the timestamp moves back by whole periods, which also matches. Still, reading the property guarantees the reported value is exactly what a later `currentEnergy` read returns, with no second formula to keep in sync.

Here is a concrete case with max 5, `restoreEnergyTime` 60, `runCost` 2, full energy and no extra points. Today `DecreaseEnergy` sets the timestamp to now, then adds 60 × min(2, 5 − 3) = 120 seconds. `currentEnergy` then starts at 4, drops to 3 after the first 60-second step, stops at zero and returns 3. Nobody hears about it. With the change, listeners receive 3 at that moment. About a minute later, fewer than 60 seconds remain and `currentEnergy` returns 4. Today nothing marks this. With the change, the first `RefreshEnergy()` call after that point raises the event with 4, and later calls raise nothing until the next point returns.

The ad path at max works the same way. With energy exactly 5, `IncreaseEnergy` takes the else branch and adds `restoryEnergyPerAdShow` to the extra points. The report after the if/else then sends 5 plus that amount. Below max, say at 2 with a reward of 1, `AddEnergy` moves the timestamp one period earlier and reports 3. The trailing report in `IncreaseEnergy` also computes 3 and is suppressed.

Nothing callers rely on changes. `currentEnergy`, `energyRestoreTime`, `TryStartBattle`, `AddEnergy`, `DecreaseEnergy` and `isInited` keep their signatures and results, and the stored `PlayerInfoKeeper` values are written exactly as before. Handlers run synchronously inside the mutating call, so a throwing handler would surface there. That is normal for C# events, and I won't wrap it. A test should pin down four things. First, one `DecreaseEnergy` from full raises the event once with max minus `runCost`. Second, an ad reward below max raises it once, not twice. Third, two `RefreshEnergy()` calls with no time passing raise it at most once. Fourth, after the timestamp is moved a period closer, `RefreshEnergy()` reports the higher value.

@@ -12,6 +12,16 @@
 public static class GameEnergyManager
 {
     public static bool isInited = false;
+
+    /// <summary>
+    /// Raised with the new energy value whenever it changes: after spending, after AddEnergy, after
+    /// an ad reward, and, through RefreshEnergy, when a point comes back over time.
+    /// </summary>
+    public static event Action<int> OnEnergyChanged;
+
+    // Last value passed to OnEnergyChanged, so that unchanged values are not reported again.
+    static int lastReportedEnergy;
+    static bool hasReportedEnergy = false;
 
     /// <summary>
     /// Example: max 5, restore 60 s, 130 s left. The count starts at 4, drops to 3 when 70 s remain
@@ -92,6 +102,33 @@
     }
 
     /// <summary>
+    /// Energy restores with time without any call into this class, so nothing raises
+    /// OnEnergyChanged for that on its own. Calling this regularly, for example from a UI update,
+    /// raises the event when the value differs from the last one reported. The first report always
+    /// raises it, which gives a new listener the current value.
+    /// </summary>
+    public static void RefreshEnergy()
+    {
+        ReportEnergy(currentEnergy);
+    }
+
+    static void ReportEnergy(int energy)
+    {
+        if (hasReportedEnergy && energy == lastReportedEnergy)
+        {
+            return;
+        }
+
+        hasReportedEnergy = true;
+        lastReportedEnergy = energy;
+
+        if (OnEnergyChanged != null)
+        {
+            OnEnergyChanged(energy);
+        }
+    }
+
+    /// <summary>
     /// Only checks that the energy covers runCost; it spends nothing, so DecreaseEnergy has to be
     /// called separately.
     /// </summary>
@@ -129,6 +166,9 @@
         {
             PlayerInfoKeeper.additionalEnergyPoints += Singleton<SettingsManager>.Instance.energySettings.restoryEnergyPerAdShow;
         }
+
+        // AddEnergy has already reported below the maximum; the repeated value is not raised again.
+        ReportEnergy(currentEnergy);
     }
 
 
@@ -157,6 +197,8 @@
             // two periods.
             PlayerInfoKeeper.fullEnergyRestoreTime += new TimeSpan(0, 0, 0, Singleton<SettingsManager>.Instance.energySettings.restoreEnergyTime * Math.Min(Singleton<SettingsManager>.Instance.energySettings.runCost, Singleton<SettingsManager>.Instance.energySettings.maxEnergy - currentCharge));
         }
+
+        ReportEnergy(currentEnergy);
     }
 
     /// <summary>
@@ -176,5 +218,7 @@
             PlayerInfoKeeper.additionalEnergyPoints = 0;
             PlayerInfoKeeper.fullEnergyRestoreTime -= new TimeSpan(0, 0, 0, Singleton<SettingsManager>.Instance.energySettings.restoreEnergyTime * Amount);
         }
+
+        ReportEnergy(currentEnergy);
     }
 }
